Every fact about a supported platform should live with that platform's own description. Today the install source folder and the fonts folder are picked by type switches in the shared base. A new device type that misses a case there silently gets fallback answers, and the handheld types each repeat the same screen ratio and project limit.

An unknown device is worse off: its install actions and build number come from whatever contents.xml or build.txt sits in the current directory. It should always report build 0 and fail with FileNotFoundException when its install actions are requested. Known platforms must keep their present values.

The base class asks each subclass for its DeviceType and then switches on that value to decide things the subclass could have said directly. ProgramFilesSourceDirectory has a case for each of the four known types, and FontsDirectory has a case for WindowsXP and a default for the rest. So a platform's description is spread over its own small class and two switch statements in its parent.

The cost shows when a type is added. Someone writes a subclass with the three abstract members, the compiler is satisfied, and the source folder quietly becomes an empty string because the default branch catches it. Nothing at build time says that an answer is missing. The fonts switch has the same habit, though its default is at least a sensible one for a handheld.

The empty string then causes a second problem. InstallActions and AvailableBuildNumber both pass ProgramFilesSourceDirectory to Path.Combine with a file name, and combining an empty string with "contents.xml" gives just "contents.xml". That is a relative path, so for DeviceType.Unknown the answer depends on the process's current directory. If a file of that name happens to be there, its actions are taken as the install list for a device we could not even identify.

The direct cure for the first problem is to make the source folder an abstract member, SourceFolder. Every concrete platform then has to state it or the class does not compile. A platform with nothing to install states that too, by returning null. I prefer null to an empty string here because an empty string is exactly the value that slips through Path.Combine unnoticed.

For fonts I choose a virtual member rather than an abstract one. The present default, DEVICE_WINDOWS_DIR followed by the fonts folder, is right for every handheld and is also what the unknown type gets, so forcing each class to repeat it would add noise. Only the desktop class overrides it, and the SystemRoot lookup moves there along with the remark on what happens when that variable is unset. The interface member stays an explicit implementation that forwards to the virtual one, because an explicit implementation cannot itself be overridden in a subclass.

I could instead keep the switches and make their default branches throw. That would expose a forgotten case, but only at run time and only once somebody asks, and the unknown type would need a case of its own in each switch. A lookup table keyed by DeviceType is another possibility, yet it would duplicate the role the subclasses already have. Since the classes exist and already carry the ratio and the byte limit, giving them the remaining facts is the smaller idea.

The three handheld classes each return PQVGA and 9 << 20. I put those in an intermediate abstract class, MobileInfo, so the shared limit is written once and the comment explaining it sits beside it. The members are ordinary overrides, so a later handheld with a different screen or more storage can still replace either one. The handheld classes then hold only what distinguishes them, which is the type and the folder.

For a known platform the values must come out identical. Say MobilePlatformsDirectory is C:\Platforms and the type is WindowsMobile6. The present switch returns that directory joined to WM_6_SOURCEDIR by concatenation, and the new getter performs the same concatenation with the same field, now reached through SourceFolder. I keep the folder fields and the plain concatenation deliberately, since Path.Combine treats a second argument with a leading separator as rooted and would throw the first part away.

For the unknown type, take a current directory holding a build.txt with the text 1.2.345. Today the path is the bare "build.txt", the file exists, and the reported build is 345. With the new code the path is null, File.Exists answers false for null without throwing, and the property returns 0 through the branch that already handles a missing file. ProgramFilesSourceDirectory itself still returns an empty string for that type, so a caller that only reads or displays it gets what it gets now.

InstallActions needs a decision, because a list has no obvious counterpart to build 0. An empty list is tempting, but an installer that loops over it would probably finish and look successful while having done nothing. The existing comment says a missing contents.xml surfaces as FileNotFoundException, so that is what an unknown device normally produces already. Throwing the same exception type, with a message naming the device type, keeps any existing handler working and makes the outcome independent of the current directory. The one visible difference is for a process that has a stray contents.xml beside it.

Both file properties need the same small piece of logic, joining a file name to the source directory or reporting that there is none. I put it in one private helper, GetSourceFile, so the rule about platforms without a source is written once. The alternative of overriding both properties in UnknownDeviceInfo would work, but the next platform without a source would have to repeat it.

One oddity I leave alone. DEVICE_WINDOWS_DIR already ends in a backslash and the fonts folder starts with one, so the handheld fonts path is \Windows\\Fonts\ with a doubled separator. It would be easy to tidy while moving the expression, but something may compare or store that text, and the aim is that known platforms keep their values. The desktop path likewise stays SystemRoot plus \Fonts\, so C:\Windows gives C:\Windows\Fonts\, and an unset variable still gives only \Fonts\.

Callers should not need to change. Device obtains its description from CreateDeviceInfo with its current type, and PCDevice asks for DeviceType.WindowsXP, and both keep the returned object. The factory's signature and the classes it constructs keep their names, and the classes remain private, so the reshaped hierarchy does not leak out. The comments that describe the base as switching on the type become false and have to be reworded along with the code.

A test should go through the factory and pin, for each of the four known types, the source directory, the fonts directory as read through IDeviceInfo, the screen ratio and the byte limit. The handhelds should give 0.75 and 9,437,184. For DeviceType.Unknown it should place a contents.xml and a build.txt holding 1.2.345 in the current directory, then check that the build number is 0, that InstallActions throws FileNotFoundException, and that the source directory is still empty. That last case is the one that fails under the present code.

@@ -1,9 +1,12 @@
 /*
  * Maps each DeviceType to a per-platform description object that holds device-side registry
  * folders, host-side install source folders, a screen ratio and a project size limit.
- * CreateDeviceInfo picks a private subclass of BaseInfo. BaseInfo answers the shared questions by
- * switching on the DeviceType each subclass reports, so subclasses add only the type, ratio and
- * byte limit. Device's DeviceType setter calls the factory and keeps the result, which
+ * CreateDeviceInfo picks a private subclass of BaseInfo. Each subclass states its own type, install
+ * source folder, ratio and byte limit, and overrides the fonts folder where the handheld default
+ * does not fit; MobileInfo holds the ratio and limit that the handheld types share. BaseInfo only
+ * combines those answers and never switches on the type. A platform may have no install source at
+ * all, as the unknown one does; it then has build number 0 and no action list to load.
+ * Device's DeviceType setter calls the factory and keeps the result, which
  * Device.ProjectRegFileName and Device.CanRunProject then read. The install sources are read from
  * disk on every access: contents.xml for the action list and build.txt for the build number.
  */
@@ -83,8 +86,9 @@
         }
 
 		/// <summary>
-		/// Subclasses override only the three abstract members, and everything else switches on the
-		/// overridden DeviceType, so a type with no case here falls to the default branches.
+		/// Holds what all platforms answer in the same way. Whatever differs between platforms is an
+		/// abstract member, so a new platform does not compile until it has stated it, or a virtual
+		/// member where one default suits nearly all of them.
 		/// </summary>
 		private abstract class BaseInfo : IDeviceInfo
         {
@@ -92,41 +96,27 @@
             {
                 get
                 {
-                    switch (DeviceType)
+                    // Empty means "no install source". Files must not be looked up by joining
+                    // a name to it, as that gives a path relative to the current directory;
+                    // GetSourceFile takes care of this.
+                    if (SourceFolder == null)
                     {
-                        case DeviceType.WindowsMobile5:
-                            return Configuration.Instance.MobilePlatformsDirectory + WM_5_SOURCEDIR;
-                        case DeviceType.WindowsMobile6:
-                            return Configuration.Instance.MobilePlatformsDirectory + WM_6_SOURCEDIR;
-                        case DeviceType.GetacPS236:
-                            return Configuration.Instance.MobilePlatformsDirectory + GETAC_PS236_SOURCEDIR;
-                        case DeviceType.WindowsXP:
-                            return Configuration.Instance.MobilePlatformsDirectory + PC_SOURCEDIR;
-                        // With an empty source folder, InstallActions looks for a bare
-                        // "contents.xml" relative to the current directory, and
-                        // AvailableBuildNumber does the same for build.txt.
-                        default:
-                            return "";
+                        return "";
                     }
+                    return Configuration.Instance.MobilePlatformsDirectory + SourceFolder;
                 }
             }
 
 			/// <summary>
 			/// This is an explicit implementation, so it is reachable only through an IDeviceInfo
-			/// reference. The WindowsXP case reads SystemRoot on the machine running this code; if
-			/// that variable is unset, the concatenation yields just "\Fonts\".
+			/// reference. It cannot be overridden for the same reason, so the value comes from
+			/// FontsFolder, which a platform can override.
 			/// </summary>
 			string IDeviceInfo.FontsDirectory
 			{
 				get 
 				{
-					switch(DeviceType)
-					{
-						case DeviceType.WindowsXP:
-							return Environment.GetEnvironmentVariable("SystemRoot") + @"\Fonts\";
-						default:
-							return DEVICE_WINDOWS_DIR + @"\Fonts\";
-					}
+					return FontsFolder;
 				}
 			}
 
@@ -141,9 +131,21 @@
 
             public List<InstallAction> InstallActions
             {
-					 // Each access re-reads and re-parses contents.xml; a missing file surfaces as
-					 // the FileNotFoundException thrown by LoadInstallActionList.
-					 get { return InstallAction.LoadInstallActionList(Path.Combine(ProgramFilesSourceDirectory, "contents.xml")); }
+                // Each access re-reads and re-parses contents.xml; a missing file surfaces as
+                // the FileNotFoundException thrown by LoadInstallActionList. A platform without
+                // an install source fails in the same way, whatever the current directory holds.
+                get
+                {
+                    string contentsPath = GetSourceFile("contents.xml");
+
+                    if (contentsPath == null)
+                    {
+                        throw new FileNotFoundException(
+                            "There is no install source for device type " + DeviceType + ".",
+                            "contents.xml");
+                    }
+                    return InstallAction.LoadInstallActionList(contentsPath);
+                }
             }
 
             public int AvailableBuildNumber
@@ -153,8 +155,9 @@
 						  // Only the third dotted field is used: "1.2.345" gives 345, while "1.2"
 						  // or a missing file gives 0. int.Parse accepts trailing whitespace, so a
 						  // final newline still parses; any other read or parse failure is caught
-						  // and returns 0.
-						  string buildPath = Path.Combine(ProgramFilesSourceDirectory, "build.txt");
+						  // and returns 0. Without an install source the path is null, for which
+						  // File.Exists is false, so that gives 0 as well.
+						  string buildPath = GetSourceFile("build.txt");
 
 						  if (!File.Exists(buildPath))
 						  {
@@ -185,6 +188,34 @@
 				MagellanDlls = 0x4
 			}
 
+			/// <summary>
+			/// Full path of a file in the platform's install source folder, or null when the
+			/// platform has no install source. The file itself need not exist.
+			/// </summary>
+			private string GetSourceFile(string fileName)
+			{
+				if (SourceFolder == null)
+				{
+					return null;
+				}
+				return Path.Combine(ProgramFilesSourceDirectory, fileName);
+			}
+
+			/// <summary>
+			/// Install source folder below MobilePlatformsDirectory, with a leading and a trailing
+			/// separator, or null for a platform that nothing can be installed on.
+			/// </summary>
+			abstract protected string SourceFolder { get; }
+
+			/// <summary>
+			/// Folder that holds the fonts on the platform. The default is the one below the
+			/// Windows folder of a handheld.
+			/// </summary>
+			virtual protected string FontsFolder
+			{
+				get { return DEVICE_WINDOWS_DIR + @"\Fonts\"; }
+			}
+
 			abstract public DeviceType DeviceType { get; }
 			abstract public double ScreenRatio { get; }
 			/// <summary>
@@ -194,9 +225,27 @@
 			abstract public long MaxProjectBytes { get; }
 		}
 
+		/// <summary>
+		/// What the handheld platforms have in common. A handheld with another screen or more room
+		/// for projects can still override either member.
+		/// </summary>
+		private abstract class MobileInfo : BaseInfo
+        {
+            public override double ScreenRatio { get { return PQVGA; } }
+            /// <summary>
+            /// 9 &lt;&lt; 20 is 9,437,184 bytes (9 MiB).
+            /// </summary>
+            public override long MaxProjectBytes { get { return 9 << 20; } }
+        }
+
+		/// <summary>
+		/// Stands for a device that could not be identified: nothing can be installed on it and no
+		/// project fits.
+		/// </summary>
 		private class UnknownDeviceInfo : BaseInfo
         {
             public override DeviceType DeviceType { get { return DeviceType.Unknown; } }
+            protected override string SourceFolder { get { return null; } }
             public override double ScreenRatio { get { return 1; } }
             public override long MaxProjectBytes { get { return 0; } }
         }
@@ -204,41 +253,43 @@
 		/// <summary>
 		/// Just a windows mobile label.
 		/// </summary>
-		private class WM5 : BaseInfo
+		private class WM5 : MobileInfo
         {
             public override DeviceType DeviceType { get { return DeviceType.WindowsMobile5; } }
-            public override double ScreenRatio { get { return PQVGA; } }
-            /// <summary>
-            /// 9 &lt;&lt; 20 is 9,437,184 bytes (9 MiB); the three mobile types share this limit
-            /// and the 0.75 ratio.
-            /// </summary>
-            public override long MaxProjectBytes { get { return 9 << 20; } }
+            protected override string SourceFolder { get { return WM_5_SOURCEDIR; } }
         }
 
 		/// <summary>
 		/// Just a windows mobile label.
 		/// </summary>
-		private class WM6 : BaseInfo
+		private class WM6 : MobileInfo
         {
             public override DeviceType DeviceType { get { return DeviceType.WindowsMobile6; } }
-            public override double ScreenRatio { get { return PQVGA; } }
-            public override long MaxProjectBytes { get { return 9 << 20; } }
+            protected override string SourceFolder { get { return WM_6_SOURCEDIR; } }
         }
 
 		/// <summary>
 		/// Windows Mobile 5 based device with sub-par screen dims and
 		/// a perpendicular screen ratio (usually thought of LQVGA, but reversed).
 		/// </summary>
-		private class GetacPS236 : BaseInfo
+		private class GetacPS236 : MobileInfo
         {
             public override DeviceType DeviceType { get { return DeviceType.GetacPS236; } }
-            public override double ScreenRatio { get { return PQVGA; } }
-            public override long MaxProjectBytes { get { return 9 << 20; } }
+            protected override string SourceFolder { get { return GETAC_PS236_SOURCEDIR; } }
         }
 
 		private class WindowsXP : BaseInfo
         {
             public override DeviceType DeviceType { get { return DeviceType.WindowsXP; } }
+            protected override string SourceFolder { get { return PC_SOURCEDIR; } }
+            /// <summary>
+            /// Reads SystemRoot on the machine running this code; if that variable is unset, the
+            /// concatenation yields just "\Fonts\".
+            /// </summary>
+            protected override string FontsFolder
+            {
+                get { return Environment.GetEnvironmentVariable("SystemRoot") + @"\Fonts\"; }
+            }
             public override double ScreenRatio { get { return 1; } }
             /// <summary>
             /// 1000 * 1024 * 1024 = 1,048,576,000 is computed in int, which it fits, and then
